Cached image arguments accept values that can never work. A relative URI is taken without complaint, even though the image must later be downloaded and keyed in the cache by that address. A negative validity other than the infinite marker is also accepted, so the entry is stale the moment it is written. An undefined failure behavior value slips through as well. Any of these only goes wrong later, far from where it was set. The arguments should reject such values as soon as they are passed to a constructor or assigned to a property, with a clear argument exception.

Right now the most general constructor copies its three parameters straight into the properties. `Validity` and `FailureBehavior` are plain auto-properties with public setters, so nothing is checked when they are assigned, either by the constructors or later by a caller. `Uri` has a private setter and is only assigned in that constructor, again without checks. The string constructors go through `new Uri(uri)`. That overload already refuses relative strings by throwing `UriFormatException`, so the gap is in the `Uri` overloads.

These values matter further down the line. The downloader passes `arguments.Uri` to `GetByteArrayAsync` and also uses it to build the cache file name and the serialized slot. A relative `Uri` object therefore probably fails only once a download is attempted, or produces a cache key that means nothing. The expiry of a `CachedImage` is computed as `CreatedOn.Add(Arguments.Validity)` unless the validity is `System.Threading.Timeout.InfiniteTimeSpan`. A validity of minus five minutes is accepted today, and the image expires five minutes before it was created. Every lookup then treats it as invalid and refetches it. Nothing in the code says this is wrong; it just quietly stops caching.

I want the arguments object to reject these values where they enter. For the URI, the check belongs in the `Uri, TimeSpan, CacheFailureBehavior` constructor, because every other constructor chains into it and the setter is private. Null gets an `ArgumentNullException`. Checking `IsAbsoluteUri` on null would only raise a `NullReferenceException`, which is no better than today. A relative URI gets an `ArgumentException` naming `uri`. The string constructors keep their current behavior, because `new Uri(string)` already throws before the chained constructor runs.

For `Validity` and `FailureBehavior`, checking only in the constructor is not enough. Callers assign these after construction; the avatar code, for instance, sets `args.Validity` to the infinite timespan and `args.FailureBehavior` to `ReturnsNull`. So both properties become full properties with private backing fields, and their setters validate. I put the actual checks in two private static helpers that take a parameter name. That way the constructor can report `validity` or `failureBehavior`, and a property assignment can report `value`, as setters conventionally do. The constructor calls the helpers before assigning, and the setters call them again. That second call is redundant but costs nothing, and it keeps one code path for the rules.

The validity rule needs care. `Timeout.InfiniteTimeSpan` is itself negative, minus one millisecond, so a plain "must not be negative" test would reject the one special value the documentation promises to honour. The test is therefore "less than `TimeSpan.Zero` and not equal to `Timeout.InfiniteTimeSpan`". `TimeSpan.Zero` stays legal, because "always stale, refetch every time" is a coherent choice. `TimeSpan.FromMilliseconds(-1)` compares equal to the infinite marker, so it is still accepted. The failure behavior check uses `Enum.IsDefined`, so a cast such as `(CacheFailureBehavior)42` is refused. The downloader compares this property only against named members, so an undefined value would silently fall into whatever branch handles the remaining case.

To write `Timeout.InfiniteTimeSpan` directly, the file needs `using System.Threading;`. That also lets the existing `<see cref="Timeout.InfiniteTimeSpan" />` references in the comments resolve. The property comments get `<exception>` tags, and the general constructor's comment gets tags for its new exceptions, so that the documentation matches what now happens.

Two examples. `new CachedImageArguments(new Uri("images/a.png", UriKind.Relative))` constructs fine today and only fails once something tries to download or cache it. Afterwards it throws `ArgumentException` with parameter `uri` at construction. `args.Validity = TimeSpan.FromMinutes(-5)` is stored today and gives an expiry five minutes in the past. Afterwards it throws `ArgumentOutOfRangeException` with parameter `value` and the offending timespan as actual value. The default `TimeSpan.FromHours(1)`, the infinite marker, and every named `CacheFailureBehavior` are accepted exactly as before, so all current callers behave identically.

Tests should pin down the following. A relative `Uri` is rejected and an absolute one accepted. A null `Uri` gives `ArgumentNullException`. `TimeSpan.Zero`, `Timeout.InfiniteTimeSpan` and `DefaultValidity` are all accepted, through both the constructor and the setter. `TimeSpan.FromTicks(-1)` and minus two milliseconds are rejected with the right parameter name in each path. An undefined enum value is rejected, while each defined one round-trips through the property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TordaRix
 {
@@ -25,12 +26,32 @@
         /// Use <see cref="ResourceDownloader.CleanupCache()"/> to remove expired data.
         /// The default value is 1 hour.
         /// </summary>
-        public TimeSpan Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not <see cref="Timeout.InfiniteTimeSpan" />.</exception>
+        public TimeSpan Validity
+        {
+            get { return _validity; }
+            set
+            {
+                ValidateValidity(value, "value");
+                _validity = value;
+            }
+        }
+        private TimeSpan _validity;
 
         /// <summary>
         /// Defines whether exceptions are handled.
         /// </summary>
-        public CacheFailureBehavior FailureBehavior { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="CacheFailureBehavior"/> member.</exception>
+        public CacheFailureBehavior FailureBehavior
+        {
+            get { return _failureBehavior; }
+            set
+            {
+                ValidateFailureBehavior(value, "value");
+                _failureBehavior = value;
+            }
+        }
+        private CacheFailureBehavior _failureBehavior;
 
         #region Constructors
 
@@ -64,13 +85,40 @@
         /// </summary>
         /// <param name="uri">URI of the image to cache.</param>
         /// <param name="validity">Validity of the cached data. If <see cref="Timeout.InfiniteTimeSpan" /> is specified, the data will be considered valid forever.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="uri"/> is not an absolute URI.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="validity"/> is negative and is not <see cref="Timeout.InfiniteTimeSpan" />, or <paramref name="failureBehavior"/> is not a defined value.</exception>
         public CachedImageArguments(Uri uri, TimeSpan validity, CacheFailureBehavior failureBehavior)
         {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The URI of the image to cache must be absolute.", "uri");
+
+            ValidateValidity(validity, "validity");
+            ValidateFailureBehavior(failureBehavior, "failureBehavior");
+
             this.Uri = uri;
             this.Validity = validity;
             this.FailureBehavior = failureBehavior;
         }
 
         #endregion
+
+        #region Validation
+
+        private static void ValidateValidity(TimeSpan validity, string paramName)
+        {
+            if (validity < TimeSpan.Zero && validity != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, validity, "The validity must be positive, zero, or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static void ValidateFailureBehavior(CacheFailureBehavior failureBehavior, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CacheFailureBehavior), failureBehavior))
+                throw new ArgumentOutOfRangeException(paramName, failureBehavior, "Unknown cache failure behavior.");
+        }
+
+        #endregion
     }
 }
